The wizard layer tests always work on one fixed symbol: Body and Valve, added in that order, with Manual as the only option. The save and load test therefore reopens a symbol laid out exactly like the saved one, so an association carried over by element ID could pass as one resolved by name. No test has a symbol with more than one option, and a refused rule is only tried on a layer whose rule is still empty. We want tests over differently built symbols that cover these three cases, with every existing check kept.

The helper that builds the test symbol takes no arguments. It adds a rectangle called Body, then one called Valve, and then a single wizard option, Manual. That is a convenient starting point, but it means every test sees the same layout, and a few things the tests claim to check cannot be told apart from simpler, wrong behaviour.

The clearest case is the round trip. The saved XML holds an association with the name Valve, and the comment around the load says the name resolves to the reopened symbol's own element ID. The reopened symbol, however, comes from the same helper with the same order of elements. If IDs are handed out per symbol in order of adding, which is probable but which I infer rather than know, Valve has the same ID in both symbols. A layer that somehow kept the old ID would then look just as correct as one that looked the name up.

To put values on it, suppose numbering starts at one in each symbol. Today Valve is 2 in the saved symbol and 2 in the reopened one, so a copied ID and a resolved ID are both 2. If the reopened symbol gets Valve first and Body second, Valve is 1 there, and a copied 2 no longer matches. If IDs come from one counter shared by all symbols, they differ already and the new order does no harm.

I do not want the test to lean on that assumption silently, so I assert before loading that the two Valve IDs are different. If the numbering ever works in a way that makes them equal, the test fails at that line and says that its premise is gone, instead of passing while proving nothing. That precondition is the one place where I depend on how IDs are assigned, and it is worth checking on the first run.

The second gap concerns rules. The bad-rule check assigns Automatic to a layer that has no rule, expects an exception, and then expects an empty string. The header promises that refusal leaves the old value in place, but the old value here is empty. An implementation that cleared the rule on refusal would satisfy it: empty before, empty after. Setting Manual first and then trying Automatic separates the two, because a clearing setter leaves an empty string where the test expects Manual.

I keep the existing empty-rule check and put the new one after it, on the same layer. The two describe different starting states, and the first still shows that a refused rule does not slip in on a fresh layer. Manual is a valid rule for that symbol, since it is the option the symbol has, so the preparation step itself is not in doubt.

The third gap is the counterpart of refusal. Automatic is refused because no such option exists, but nothing shows the same text being accepted once the option does exist. Without that, a refusal for some unrelated reason, such as a dislike of the word itself, would look the same. A symbol with both Manual and Automatic lets me assign Automatic, read it back, and then switch to Manual. On the present symbol that first assignment throws; on the two-option symbol it should be stored as Automatic.

In that new test I also listen to the list's property change event, formatting the property name and the new value together. The first assignment should report Rule:Automatic and the second Rule:Manual. The second step matters because it replaces one non-empty rule with another, so it pins that a real change between two valid rules is both stored and reported. I leave the event's old value out of the assertions; checking it would be a separate question about what the event promises.

For the helper, I considered writing out a second symbol by hand inside each test. That would repeat the rectangle and option setup and bury the one detail that matters, namely which names come in which order. An overload that takes the element names and the option names keeps each test's difference visible on a single line. The parameterless form stays and passes Body, Valve and Manual, so the tests that do not care about the layout keep calling it unchanged and get the same symbol as before.

There is no ambiguity between the two forms, because the longer one requires an array of element names as its first argument. The options come as a variable argument list, which reads naturally for one or two names. Inside the loop each option is created, typed, named and only then put in the list, the same sequence the single Manual option goes through today, so I am not relying on any new order of operations.

Some comments have to follow. The header says every test starts from the same symbol and that the second symbol is built the same way, and the class summary speaks of the same symbol opened again. All of that becomes untrue once the reopened symbol has its elements in another order, so I reword it. The note about Manual being the only option moves to the parameterless form, where it still holds, since the refusal checks depend on it.

I stop short of loading a layer into a symbol that lacks the associated element or the named option. What should happen there is a design question, and nothing in these lines settles it, so a test would only be guessing. The three cases I do cover all follow from what the tests already state: names resolve to the receiving symbol's elements, refusal preserves the earlier value, and a rule is judged against the options of its own symbol. No production code needs to change for them.

@@ -1,10 +1,11 @@
 /*
  * Tests wizard layers the way the editor's layers view sets them up. NewSymbol builds a symbol
- * with Body and Valve rectangles and one wizard option, Manual, so each test starts from the same
- * symbol. AddLayer puts a layer in its manager's list and then names it. One test sets a rule,
- * saves the layer to XML and loads it into a second symbol built the same way; there the element
- * association resolves by name to that symbol's element ID. The other test checks that bad names
- * and rules are refused and leave the old value in place.
+ * with Body and Valve rectangles and one wizard option, Manual, unless a test names other elements
+ * and options. AddLayer puts a layer in its manager's list and then names it. One test sets a
+ * rule, saves the layer to XML and loads it into a second symbol whose elements are added in
+ * another order; there the element association resolves by name to that symbol's element ID. One
+ * test checks that the symbol's own options decide which rules are accepted. The last checks that
+ * bad names and rules are refused and leave the old value in place.
  */
 using System;
 using System.Xml;
@@ -17,23 +18,36 @@
 {
     /// <summary>
     /// A wizard layer of a symbol, as the editor's layers view sets it up: named, given a rule
-    /// over the symbol's wizard options, associated with elements, saved and loaded into the same
-    /// symbol opened again.
+    /// over the symbol's wizard options, associated with elements, saved and loaded into another
+    /// symbol that has elements of the same names.
     /// </summary>
     [TestClass]
     public class WizardLayerTests
     {
         private static aaSymbolDisplayContainerBase NewSymbol()
         {
+            // Manual is the only option, so a rule that names Manual is accepted while the rule
+            // Automatic is refused.
+            return NewSymbol(new[] { "Body", "Valve" }, "Manual");
+        }
+
+        private static aaSymbolDisplayContainerBase NewSymbol(string[] elements, params string[] options)
+        {
+            // Elements and options are added in the order in which the test names them.
             var symbol = new aaSymbolDisplayContainerBase { Name = "Pump" };
-            symbol.Add(new aaRectangle(0, 0, 10, 10) { Name = "Body" });
-            symbol.Add(new aaRectangle(0, 0, 10, 10) { Name = "Valve" });
+            foreach (string element in elements)
+            {
+                symbol.Add(new aaRectangle(0, 0, 10, 10) { Name = element });
+            }
+
             aaWizardManager wizard = symbol.GraphicWizardManager;
-            // Manual is the only option, so a rule that names Manual is accepted while the rule
-            // Automatic, used at the end of the rule tests, is refused.
-            var manual = new aaWizardOption(wizard.WizardOptionsList) { Type = NodeType.Option };
-            manual.Name = "Manual";
-            wizard.WizardOptionsList.Add(manual);
+            foreach (string name in options)
+            {
+                var option = new aaWizardOption(wizard.WizardOptionsList) { Type = NodeType.Option };
+                option.Name = name;
+                wizard.WizardOptionsList.Add(option);
+            }
+
             return symbol;
         }
 
@@ -71,7 +85,12 @@
             // another symbol.
             StringAssert.Contains(node.OuterXml, "<ElementAssociation Name=\"Valve\" />");
 
-            aaSymbolDisplayContainerBase reopened = NewSymbol();
+            // Valve is added first here and second in the saved symbol, so that its element ID
+            // differs and an ID carried over from the saved symbol would not pass.
+            aaSymbolDisplayContainerBase reopened = NewSymbol(new[] { "Valve", "Body" }, "Manual");
+            Assert.AreNotEqual(
+                symbol.ResolveScopedElement("Valve", aaCompileContext.ActionScript, false, false).ElementID,
+                reopened.ResolveScopedElement("Valve", aaCompileContext.ActionScript, false, false).ElementID);
             var loaded = new aaWizardLayer(reopened.GraphicWizardManager);
             // Loading into the reopened symbol resolves "Valve" to that symbol's own element ID,
             // which is compared below.
@@ -79,6 +98,23 @@
             Assert.AreEqual("ManualParts", loaded.Name);
             Assert.AreEqual("Manual", loaded.WizardExpressionString);
             CollectionAssert.AreEqual(new[] { reopened.ResolveScopedElement("Valve", aaCompileContext.ActionScript, false, false).ElementID }, loaded.GraphicElementIndexes);
+        }
+
+        [TestMethod]
+        public void RulesFollowTheOptionsOfTheSymbol()
+        {
+            aaWizardManager wizard = NewSymbol(new[] { "Body" }, "Manual", "Automatic").GraphicWizardManager;
+            aaWizardLayer layer = AddLayer(wizard, "Parts");
+            string changed = null;
+            wizard.WizardLayerList.LayerPropertyChanged += (l, property, oldValue, newValue) => changed = property + ":" + newValue;
+            // Automatic is an option of this symbol, so the rule is accepted here.
+            layer.WizardExpressionString = "Automatic";
+            Assert.AreEqual("Automatic", layer.WizardExpressionString);
+            Assert.AreEqual("Rule:Automatic", changed);
+            // One accepted rule replaces another.
+            layer.WizardExpressionString = "Manual";
+            Assert.AreEqual("Manual", layer.WizardExpressionString);
+            Assert.AreEqual("Rule:Manual", changed);
         }
 
         [TestMethod]
@@ -108,6 +144,11 @@
             // A rule that names no wizard option throws, and the rule stays empty.
             Assert.ThrowsException<Exception>(() => second.WizardExpressionString = "Automatic");
             Assert.AreEqual(string.Empty, second.WizardExpressionString);
+
+            // A rule that is already set stays in place when the next one is refused.
+            second.WizardExpressionString = "Manual";
+            Assert.ThrowsException<Exception>(() => second.WizardExpressionString = "Automatic");
+            Assert.AreEqual("Manual", second.WizardExpressionString);
         }
     }
 }
